The strategy and position type drop-downs can come out too narrow: a name only slightly wider than the ones before it gets less side room than the rest, so its text may be cut off. The width should always fit the widest name with full padding, whatever the list order.

Both click handlers measure each name and keep a running strategyTextWidth, but the value they keep already includes 40 pixels of padding, while the value they compare against it is the bare text width. A name therefore replaces the current width only when it beats the name that set that width by more than 40 pixels. Anything wider by 40 or less is ignored, and its padding shrinks by the difference.

Take names measuring 100 and then 130. Today the first sets the width to 140, and 130 is not greater than 140, so the result stays 140 and the longer name has only 10 pixels to spare. The same two names in the opposite order give 170. With the padded width on both sides of the comparison, either order gives 170. Names of 100 and 150 give 190 both before and after, because that gap is large enough to hide the fault. The spare room probably has to hold the check box as well, so losing 30 pixels of it is likely to clip text.

I take the larger of the running width and size.Width + 40 inside each loop. Tracking the bare width and adding 40 after the loops would also work, but it would give an empty strategy list a width of 40 where it now gets 0, so I keep the padding inside. The named strategies and the AI strategies share one running width, so both of those loops need the correction, and the position type loop has the same comparison. The height sums do not depend on the comparison and stay as they are.

The comment above the strategy loops describes the faulty rule, so it has to state the new one, with an example that shows the close-width case. A test should pin down that widths of 100 and 130 give 170 in both orders, including when the wider name is an AI strategy measured after a named one.

@@ -664,28 +664,23 @@
             _strategyCheckedListBox.Visible = true;
             _strategyCheckedListBox.Location = new Point(comboBoxStrategies.Left, comboBoxStrategies.Bottom);
 
-            // The width becomes the measured width plus 40 whenever an item is wider than the
-            // current value, and each item adds its height plus 6. For example, items 100 and 150
-            // wide give 190, and three items 15 high give 63.
+            // The width is that of the widest item plus 40, whatever order the items come in, and
+            // each item adds its height plus 6. For example, items 100 and 130 wide give 170, and
+            // three items 15 high give 63.
             int strategyTextWidth = 0;
             int strategyTextHeight = 0;
             // Both strategy lists are copied with ToList before measuring, and the named
             // strategies and AI strategies share one width and one height total.
             foreach (var s in _strategies.ToList()) {
                 Size size = System.Windows.Forms.TextRenderer.MeasureText(s.Name, _strategyCheckedListBox.Font);
-                if (size.Width > strategyTextWidth) {
-                    strategyTextWidth = size.Width + 40;
-                }
+                strategyTextWidth = Math.Max(strategyTextWidth, size.Width + 40);
                 strategyTextHeight += size.Height + 6;
             }
 
             foreach (var s in _ai_strategies.ToList())
             {
                 Size size = System.Windows.Forms.TextRenderer.MeasureText(s, _strategyCheckedListBox.Font);
-                if (size.Width > strategyTextWidth)
-                {
-                    strategyTextWidth = size.Width + 40;
-                }
+                strategyTextWidth = Math.Max(strategyTextWidth, size.Width + 40);
                 strategyTextHeight += size.Height + 6;
             }
 
@@ -788,9 +783,7 @@
             // 6-pixel row spacing as the strategy list.
             foreach (var s in Enum.GetValues(typeof(PositionTypeFilter))) {
                 Size size = System.Windows.Forms.TextRenderer.MeasureText(s.ToString(), _positionTypeCheckedListBox.Font);
-                if (size.Width > strategyTextWidth) {
-                    strategyTextWidth = size.Width + 40;
-                }
+                strategyTextWidth = Math.Max(strategyTextWidth, size.Width + 40);
                 strategyTextHeight += size.Height + 6;
             }
 
